The parts-stage tests only sample parts of the stage's behaviour. The end-of-day status panel is checked for the first and fourth multipliers only. Part 1 is never checked for leaving the other three multipliers alone. The game-over menu is only tried with Retry chosen first, so nothing checks that a later Retry cannot override Quit. Every sword check is against a single enemy, so nothing shows that a hit on one enemy leaves the other untouched.

Widen the suite so these cases are covered for every part, every status line, both menu orders and both enemies, without loosening any existing check.

These tests drive the "Basement" stage the way a player would. They click BeginButton, touch colliders, send animation events and wait. The coverage is uneven, though. The day-end test checks the status panel against `GameManager2.add1` and `GameManager2.add4`. Nothing asserts what Status2Text and Status3Text show, even though parts 2 and 3 raise their own multipliers and those values should appear on the panel as well.

The part tests have the same shape of gap. The long day test touches CP1 and checks that `add1` rises by 0.5 to 3, that Parts1 disappears and that getPartsSound plays once. The pickup test touches CP2, CP3 and CP4 and checks that `add1` stays put. So "a part raises only its own multiplier" is shown for parts 2 to 4 against part 1. It is never shown for part 1 against the others, and never for, say, part 2 against part 4 in a clean run. A mix-up in the stage's mapping of a part to its multiplier could slip through.

I want one case per part, run under the same seed as the existing part tests (`Random.InitState(0)`). Each case touches only that part and then checks all four multipliers. The touched one moves by 0.5 to 3. The other three keep their exact values, and their Parts objects are still in the scene. This is a natural `[Theory]` with four `[InlineData]` rows. Xunit is already imported, so nothing new is needed.

Looping over parts needs a way to read multiplier n. The multipliers are four separate statics, `add1` to `add4`, with no indexer. So I add a small protected helper on the shared base class that maps a part number to its field through a switch. It sits next to `PlayerHealth` and `Swing`. The base class is the right home because both the status-panel loop and the per-part theory use it. The helper reads only fields the tests already read. It does not touch any name other code relies on.

With that helper, the two status-panel assertions become a loop over parts 1 to 4. Each line compares "x" plus `Multiplier(part).ToString("f1")` with `Shown("Status" + part + "Text")`. Parts 1 and 4 are checked exactly as before. Parts 2 and 3 are new. The panel probably has all four texts, since 1 and 4 exist and the naming is uniform. Take a run where only CP1 was picked up and `add1` became, say, 2.3. Today only "x2.3" on Status1Text and the untouched fourth value are pinned. After the change, Status2Text and Status3Text must also show their multipliers to one decimal.

On the game-over menu, the existing test presses Joystick1Button2 and then Button3. It asserts RetryText is selected and QuitText is not, and that the stage restarts without a quit request. The comment says "Only the first choice counts", but only one order is tried. A stage that simply let Retry win whenever it was pressed would pass. The opposite order shows whether the first press really decides. Quit is pressed first and Retry second. QuitText's animator must then have Select true and RetryText's must have it false. After the same 5.1 s the existing quit path waits, `Host.QuitRequested` must be true.

I also assert that SelectWindow stays inactive at that point. After Begin, the window is hidden. The retry path shows it again by the 5.1 s mark, as the existing test asserts. So an inactive window rules out a retry having run alongside the quit. Strictly, this rests on Quit probably not reopening the window itself. That is how the existing test reads Retry as the sole trigger for reopening it.

I also check "GAME OVER" on the text before pressing anything, as the existing test does after the same 3 s wait. That way a failure in the menu keys cannot be mistaken for the game-over screen never appearing.

For the enemies, every sword assertion so far targets Enemy1. Enemy2 appears only in the patrol test, where it is dropped from the air and given an alert. `Swing` touches SwordTrail against one named enemy between BoxOn and BoxOff. The hits are therefore routed per enemy, but nothing proves one enemy's health is independent of the other's. A shared or static health value, or a death that affected every enemy, would go unnoticed.

The new enemy case reads `EnemyHealth` from both enemies and expects 5 on Enemy2, as on Enemy1. One swing at Enemy1 takes it to 4 and leaves Enemy2 at 5. A jump swing at Enemy2 takes it from 5 to 3 and leaves Enemy1 at 4. Three ordinary swings finish Enemy2 at 0, with its animator's Death flag set and Enemy1's not set. That expectation follows from the existing test, where one jump swing took 4 to 2 and two normal swings took 2 to 0. So the jump flag does not linger past its own swing, and each normal swing costs exactly 1.

The damage-sound count follows the same way. In the existing test, four damaging swings, the killing one among them, give four sounds, and the swing after death adds none. Here there are five damaging swings in total, one on Enemy1 and four on Enemy2, so the count should be 5.

The existing test finds Enemy1 gone 3 s after its last swing. So after `Wait(3f)`, Enemy2 must be gone while Enemy1 must still be found. I leave loot out of this case. Which item drops depends on the random draw and is already pinned for Enemy1 under fixed seeds. I still seed with 0 so the run is repeatable.

I considered folding the new part checks into the existing pickup test instead of writing a theory. That test deliberately exercises the 0.6 s pickup pause with chained touches, and mixing in a four-way sweep would blur what it proves. Separate rows also report which part misbehaves.

Nothing existing is loosened. The two status assertions become a loop that still makes those two exact comparisons. Every other existing line stays as it is. Besides the new Multiplier helper, the new cases use only helpers the file already calls: Begin, Touch, Swing, Key, Wait, Find, Shown, Played, and the Host members.

@@ -17,6 +17,22 @@
     protected static float PlayerHealth
     {
         get { return Find("Player").GetComponent<SimplePlayerHealth>().PHealth(); }
+    }
+
+    /// <summary>The multiplier that part number <paramref name="part"/> (1 to 4) raises.</summary>
+    protected static float Multiplier(int part)
+    {
+        switch (part)
+        {
+            case 1:
+                return GameManager2.add1;
+            case 2:
+                return GameManager2.add2;
+            case 3:
+                return GameManager2.add3;
+            default:
+                return GameManager2.add4;
+        }
     }
 
     /// <summary>One swing of the player's sword (its animation events) that meets the enemy.</summary>
@@ -89,8 +105,10 @@
         Assert.Equal(1, Played("beepEndSound"));
         Assert.Equal(1, Played("openStatusSound"));
         Assert.False(Find("Player").activeSelf);
-        Assert.Equal("x" + GameManager2.add1.ToString("f1"), Shown("Status1Text"));
-        Assert.Equal("x" + GameManager2.add4.ToString("f1"), Shown("Status4Text"));
+        for (int part = 1; part <= 4; part++)
+        {
+            Assert.Equal("x" + Multiplier(part).ToString("f1"), Shown("Status" + part + "Text"));
+        }
 
         Click("StatusButton");
         Wait(1.8f);
@@ -123,6 +141,37 @@
         Assert.InRange(GameManager2.add4 - before[3], 0.5f, 3f);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EveryPartRaisesItsOwnMultiplierAndLeavesTheOthersAlone(int part)
+    {
+        Random.InitState(0);
+        Begin();
+        float[] before = new float[5];
+        for (int i = 1; i <= 4; i++)
+        {
+            before[i] = Multiplier(i);
+        }
+        Touch("Player", "CP" + part);
+        Assert.Null(Find("Parts" + part));
+        Assert.Equal(1, Played("getPartsSound"));
+        for (int i = 1; i <= 4; i++)
+        {
+            if (i == part)
+            {
+                Assert.InRange(Multiplier(i) - before[i], 0.5f, 3f);
+            }
+            else
+            {
+                Assert.Equal(before[i], Multiplier(i));
+                Assert.NotNull(Find("Parts" + i));
+            }
+        }
+    }
+
     [Fact]
     public void SwordsHurtOnceInAMomentAndPotionsHealWithoutOverhealing()
     {
@@ -189,6 +238,24 @@
         Key("Joystick1Button3");
         Wait(5.1f);
         Assert.True(Host.QuitRequested);
+    }
+
+    [Fact]
+    public void QuitChosenFirstIsNotOverriddenByALaterRetry()
+    {
+        Begin();
+        KillPlayer();
+        Wait(3f);
+        Assert.Equal("GAME OVER", Shown("GameOverText"));
+
+        Key("Joystick1Button3");
+        Key("Joystick1Button2");
+        Assert.True(Find("QuitText").GetComponent<Animator>().GetBool("Select"));
+        Assert.False(Find("RetryText").GetComponent<Animator>().GetBool("Select"));
+        Wait(5.1f);
+        Assert.True(Host.QuitRequested);
+        // The retry never ran: the select window stays closed.
+        Assert.False(Find("SelectWindow").activeSelf);
     }
 }
 
@@ -399,4 +466,34 @@
         Assert.InRange(GameManager2.add1 - before, 0.5f, 3f);
         Assert.Null(Find("Battery(Clone)"));
     }
+
+    [Fact]
+    public void EachEnemyTakesOnlyItsOwnHitsAndDiesAlone()
+    {
+        Random.InitState(0);
+        Begin();
+        EnemyHealth first = Find("Enemy1").GetComponent<EnemyHealth>();
+        EnemyHealth second = Find("Enemy2").GetComponent<EnemyHealth>();
+        Assert.Equal(5f, second.ReturnHealth());
+
+        Swing("Enemy1");
+        Assert.Equal(4f, first.ReturnHealth());
+        Assert.Equal(5f, second.ReturnHealth());
+        Swing("Enemy2", true);
+        Assert.Equal(3f, second.ReturnHealth());
+        Assert.Equal(4f, first.ReturnHealth());
+
+        for (int i = 0; i < 3; i++)
+        {
+            Swing("Enemy2");
+        }
+        Assert.Equal(0f, second.ReturnHealth());
+        Assert.True(Find("Enemy2").GetComponent<Animator>().GetBool("Death"));
+        Assert.False(Find("Enemy1").GetComponent<Animator>().GetBool("Death"));
+        Assert.Equal(5, Played("enemyDamageSound"));
+
+        Wait(3f);
+        Assert.Null(Find("Enemy2"));
+        Assert.NotNull(Find("Enemy1"));
+    }
 }
